A nominal light output too large for its three-byte slot is silently encoded as a different, smaller number, so a luminaire can end up carrying wrong traceability data. Encoding should refuse such a value with an overflow error; values that fit must encode as they do now.

EncodeFields converts the nominal light output to a UInt32, takes the first three of its four bytes and copies them to offset 10. The fourth byte is dropped without any check, and the comment above the line admits that values of 2^24 or more lose it. The neighbouring fields behave differently: the voltages go through Convert.ToUInt16 and Cri through Convert.ToByte, and those conversions throw when the value does not fit. Light output is the odd one out because the framework has no 24-bit type whose conversion would do the check.

I want the same outcome here, so I put the missing range check in a small helper that returns the three bytes or throws an OverflowException, the exception type the Convert calls beside it already raise. Clamping to the largest value would still store a number the user never entered. Widening the field to four bytes is not possible either, since Cri sits at offset 13 and the layout must stay readable for existing data.

With 20000 the present lines produce the bytes 20, 4E and 00 in hex, and the new ones produce the same three. With 16777516 the present lines keep 2C, 01 and 00, which is 300, and nothing signals the loss; the new lines throw instead. The limit itself, 16777215, has all three bytes at FF and must still pass. A negative value continues to fail in Convert.ToUInt32 before the helper is reached.

The visible change for callers is that encoding can now throw for a light output that used to go through. They probably already have to cope with overflow from the other numeric fields, but that still has to be checked where the codec is used. The old comment about losing the high byte becomes false and needs rewording. A test should pin 16777215 as accepted, 16777216 as rejected, and the bytes of an ordinary value as unchanged.

@@ -76,10 +76,9 @@
 		CopyBytesToOffset(BitConverter.GetBytes(Convert.ToUInt16(model.PowerMinDimLevel.Value)), 4, ref outputBytes, true);
 		CopyBytesToOffset(BitConverter.GetBytes(Convert.ToUInt16(model.MinAcMainsVoltage.Value)), 6, ref outputBytes, true);
 		CopyBytesToOffset(BitConverter.GetBytes(Convert.ToUInt16(model.MaxAcMainsVoltage.Value)), 8, ref outputBytes, true);
-		// Only the three low bytes are kept, so light output values of 2^24 or more lose their
-		// high byte.
-		byte[] byte0 = BitConverter.GetBytes(Convert.ToUInt32(model.NominalLightOutput.Value)).Take(3).ToArray();
-		CopyBytesToOffset(byte0, 10, ref outputBytes, true);
+		// Light output has only three bytes; values of 2^24 or more are rejected.
+		byte[] lightOutputBytes = GetLightOutputBytes(Convert.ToUInt32(model.NominalLightOutput.Value));
+		CopyBytesToOffset(lightOutputBytes, 10, ref outputBytes, true);
 		// Convert.ToByte throws for values outside 0-255.
 		WriteByteAt(Convert.ToByte(model.Cri.Value), 13, ref outputBytes);
 		CopyBytesToOffset(BitConverter.GetBytes(Convert.ToUInt16(model.Cct.Value)), 14, ref outputBytes, true);
@@ -88,6 +87,20 @@
 		// Encoding.ASCII directly.
 		CopyBytesToOffset(EncodeAscii(model.LuminaireColor.Value), 17, ref outputBytes, false);
 		CopyBytesToOffset(Encoding.ASCII.GetBytes(model.LuminaireIdentification.Value), 41, ref outputBytes, false);
+	}
+
+	/// <summary>
+	/// Gets the three bytes that hold the light output, and throws when the value needs more.
+	/// </summary>
+	/// <param name="lightOutput">The light output to convert.</param>
+	private static byte[] GetLightOutputBytes(uint lightOutput)
+	{
+		if (lightOutput > 0xFFFFFF)
+		{
+			throw new OverflowException("Nominal light output does not fit in three bytes.");
+		}
+
+		return BitConverter.GetBytes(lightOutput).Take(3).ToArray();
 	}
 
 	/// <summary>
